The test helper that starts the game hides every way a start can go wrong. If the game hangs, it is killed after two minutes and whatever it printed so far is handed back as if the run were fine. If it crashes, the partial output comes back the same way, and its standard error goes to the runner's console, away from the failing test. An assertion that something does not appear then passes on a run that never got there. A run that hangs or crashes should fail the test and report the commands, the end of the output and the errors. Tests should also be able to set a different time limit.

Today `Run` starts `dotnet Play.dll` with standard input and output redirected. It writes the commands, closes input and waits up to 120000 ms. When the wait runs out it calls `proc.Kill()` and returns `output.Result` anyway. The exit code is never read and standard error is not redirected. A normal run, a killed run and a crashed run all look the same to the caller: a string.

That matters most for assertions of absence. Callers do things like `Assert.DoesNotContain("AlertView", Play.Run(save, fall))`. Take a start that throws during the first scene. Today it prints a line or two, dies, and `Run` returns something like "scene Loading\n". The assertion passes, and the only trace of the crash is some text on the runner's console. Take a hang instead. The test sits for two minutes and then asserts on a truncated transcript. Depending on the assertion, that either passes or fails with a message about a missing substring that says nothing about why. Fixtures like `Returning` and `Heroes` have the same problem. If the first start breaks, the save is left half made and the fault shows up later, far from its cause.

What I want is for `Run` to return only when the game ended on its own with exit code 0. Any other outcome throws an exception that carries the reason, the commands it was given, what it printed and what it wrote to standard error. I will nest a small exception type in `Play` and keep those three strings as fields, so a test that wants to examine a crash can catch it. Its message holds everything a reader needs in the test output. Whole transcripts of `wait 128`-style runs can be long, so the message keeps only the last 40 lines of each stream. It says how many lines there were, and it says "(nothing)" when a stream is empty. The end of the output is where a crash or a hang shows itself.

I considered having `Run` return a richer result object with output, errors and exit code, and leaving the judgement to each test. That would break every caller that treats the result as a string, and most would then forget to check. Failing inside the helper means every existing test gets the protection without being touched. Returning only the output on success keeps `Shows`, `Saved` and all string assertions working exactly as they do.

Standard error now has to be redirected, and it must be read asynchronously alongside standard output, the same way output already is. Otherwise a game that writes a lot to either stream could fill a pipe and block, and that would look like a hang. On a timeout I call `Kill(true)`, so anything the game started goes too. I then call `WaitForExit()` so the pipes close and both reads finish before I use their results.

There is also a crash case that today never gets to the wait. If the game dies before it reads its input, writing the commands or closing standard input can throw an `IOException` on the broken pipe. The test would then fail with a pipe error that names nothing about the game. I will catch that `IOException` around the write and the close and fall through to the exit code check. That check then reports the real code and the game's own errors.

The limit becomes an optional last parameter in seconds, defaulting to 120, so every existing call keeps its two minutes. Callers pass at most `save`, `commands`, `options` and `culture` positionally, and those stay in place. A test that knows its run is short can ask for less and fail fast. One that plays a long battle can ask for more. I will extend the header comment and the parameter comment to say that a bad start fails the test rather than returning.

One assumption needs checking before this lands. `quit`, which `Run` always appends, probably ends the game with exit code 0. If the game exits with some other code on a clean quit, every test would start failing, and the check would have to accept that code. For the same reason I do not treat any write to standard error as a failure. Warnings may well be normal, and they only need to be shown when something else has gone wrong.

A test should pin this down. A run whose commands lead to a deliberate hang, with a short limit of a few seconds, should throw and name the limit in its message. The same run with the default limit is what today silently returns partial output. A normal `wait 5;show` start should still return text containing "\nscene ". A fresh save started with an option the game rejects should throw with the game's own complaint in the errors part rather than return an empty string.

@@ -7,8 +7,32 @@
 using System.Text.Json.Nodes;
 
 // Runs the start (play/) as the player would: a new process, commands on standard input; returns what it printed.
+// A start that does not end on its own, or ends with an error, fails the test with what it printed and wrote to standard error.
 public static class Play
 {
+	// A start that went wrong: what it was told, what it printed, what it wrote to standard error.
+	public class Failed : Exception
+	{
+		public readonly string Commands, Output, Errors;
+
+		public Failed(string why, string commands, string output, string errors)
+			: base(why + "\ncommands: " + commands + Tail("output", output) + Tail("errors", errors))
+		{
+			Commands = commands;
+			Output = output;
+			Errors = errors;
+		}
+	}
+
+	// The last lines of a stream, for a failure's message: a whole run's output would bury its end.
+	static string Tail(string name, string text)
+	{
+		if (string.IsNullOrEmpty(text)) return "\n" + name + ": (nothing)";
+		string[] lines = text.TrimEnd('\n').Split('\n');
+		return "\n" + name + (lines.Length > 40 ? " (last 40 of " + lines.Length + " lines)" : "") + ":\n"
+			+ string.Join("\n", lines.Skip(Math.Max(0, lines.Length - 40)));
+	}
+
 	public static string NewSave()
 	{
 		string dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
@@ -62,18 +86,31 @@
 	}
 
 	// culture: the device's language, as the environment names it (de_DE.UTF-8).
-	public static string Run(string save, string commands, string options = "", string culture = null)
+	// seconds: how long the start may take before it is stopped and the test fails.
+	public static string Run(string save, string commands, string options = "", string culture = null, int seconds = 120)
 	{
 		ProcessStartInfo p = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Play.dll") + "\" --data \"" + save + "\" " + options);
 		if (culture != null) p.Environment["LC_ALL"] = culture;
-		p.RedirectStandardInput = p.RedirectStandardOutput = true;
+		p.RedirectStandardInput = p.RedirectStandardOutput = p.RedirectStandardError = true;
 		p.UseShellExecute = false;
 		p.WorkingDirectory = save;
 		using (Process proc = Process.Start(p)) {
 			var output = proc.StandardOutput.ReadToEndAsync();
-			proc.StandardInput.Write(commands.Replace(";", "\n") + "\nquit\n");
-			proc.StandardInput.Close();
-			if (!proc.WaitForExit(120000)) proc.Kill();
+			var errors = proc.StandardError.ReadToEndAsync();
+			try {
+				proc.StandardInput.Write(commands.Replace(";", "\n") + "\nquit\n");
+				proc.StandardInput.Close();
+			} catch (IOException) {
+				// The start is gone before reading its commands; its exit code says why.
+			}
+			if (!proc.WaitForExit(seconds * 1000)) {
+				proc.Kill(true);
+				proc.WaitForExit();
+				throw new Failed("the start did not end within " + seconds + " s", commands, output.Result, errors.Result);
+			}
+			proc.WaitForExit();
+			if (proc.ExitCode != 0)
+				throw new Failed("the start ended with code " + proc.ExitCode, commands, output.Result, errors.Result);
 			return output.Result;
 		}
 	}
